Every fade in the sound manager, whether in or out and for either kind of sound, spells out the same setup by hand: duration, volume range, start time, then registration in the controlled list. That is five near-identical blocks, so any change to how a fade begins has to be repeated in each, and a missed one would leave some fades behaving differently. Fade setup should live in one place, with each method stating only what is particular to it. Fades must keep their current timing, volumes and end behaviour, and callers should notice nothing.

Five methods here start a fade, and each does it by constructing a controller inside ControlledSounds.Add and filling in the same members. Two of them are the FadeOutSound overloads, two are the FadeInSound overloads, and the last is PlayLoopingSoundWithFadeIn. In all five, Duration comes from the method's duration argument, StartTime is BaseGame.gametime.TotalGameTime.TotalSeconds, and StartVolume and EndVolume describe the ramp. Only the sound, the two volumes and, in one case, the reaction at zero really differ.

The trouble is that nothing ties the five blocks together. The clock expression in particular is a rule about all fades: they are measured in total game seconds from the moment they are registered. If that rule changes, somebody has to find every initializer, and a forgotten one still compiles. The repetition also hides the interesting part, because a reader has to compare eight or nine lines to see that a fade-in differs from a fade-out only in its volumes.

I want one private method, StartFade, that takes a controller which already knows its sound, plus the duration and the start and end volumes. It writes those three values, stamps the start time and adds the controller to the list. Each caller shrinks to a single statement that names its sound and its ramp, which is exactly the information that belongs to that caller.

The controller comes in as a parameter because there are two kinds. SoundToControl holds its instance in Sound, while NAudioSoundToControl uses a lowercase sound member and can also carry ReactionToEndVolumeZero. Both already go into the same ControlledSounds list, so NAudioSoundToControl is evidently usable as a SoundToControl, and the shared members can be set through that type. The alternative is one helper per sound type, but that would leave two copies of the timing rule, which is the duplication I am trying to remove.

I also considered moving RemoveExistingControlledSound into the helper, since the FadeOutSound methods call it immediately before registering. I leave it with the callers. It is chosen by the type of the sound, which the helper does not know, and PlayLoopingSoundWithFadeIn goes straight from LoopingSounds.Add to registering its fade without such a call. Folding it in would add a step to that path, and this work should not alter any path.

Take a fade-out of a SoundEffectInstance whose Volume is 0.8, with a duration of 2, when the total game time is 30 seconds. Today the initializer yields Duration 2, StartVolume 0.8, EndVolume 0 and StartTime 30, and the object is appended to the list. With StartFade the call passes 2, sound.Volume and 0, the helper reads the clock, and the controller ends up with the same four values and the same Sound. It is appended at the same point, after the earlier fade has been dropped.

The looping case has the one conditional volume. With volume left at -1 the target is the event's own Volume, and with 0.4 passed it is 0.4. That expression stays at the call site, because it is a convention of this method alone and the helper should simply receive a finished number. The start volume there is still read from loopingSound.Volume instead of being written as a literal 0, so whatever level the instance reports remains the start of the ramp.

The end reaction needs some care. The NAudio fade-out sets ReactionToEndVolumeZero from endVolumeIntent, whereas the NAudio fade-in leaves it untouched. If the reaction became a parameter of the helper, I would have to choose a value for the fade-in, and I would be guessing at what the class uses by default. Leaving it in the caller's initializer means the fade-out sets it and the fade-in still does not mention it.

The assignments now happen in a slightly different order: the sound is set first and the timing afterwards. That is harmless as long as these members are plain storage, which they probably are given how the initializers treat them, but it is worth a glance at the two controller classes. The controller is still complete before it enters the list, so nothing that walks ControlledSounds can meet a half-filled one. The volume parameters are float, matching the endvolume arguments passed to them; the event's Volume is probably float as well, and the compiler will object if it is not.

No public signature changes, so calls from elsewhere in the program compile as they do now. A test, if the audio types can be built in one, should start each of the five fades at a known game time and check the duration, both volumes and the start time on the registered controller. It should also check that the NAudio fade-out carries the requested reaction and that the looping fade-in covers both the -1 target and an explicit one. Those are the places where a wrongly ordered argument would slip through unnoticed.

@@ -275,14 +275,7 @@
 			// The fade starts at the current volume, and the controller stops the instance when it
 			// ends at 0.
 			RemoveExistingControlledSound(sound);
-			ControlledSounds.Add(new SoundToControl
-			{
-				Duration = duration,
-				StartVolume = sound.Volume,
-				EndVolume = 0,
-				Sound = sound,
-				StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds
-			});
+			StartFade(new SoundToControl { Sound = sound }, duration, sound.Volume, 0);
 		}
 
 		public static void FadeOutSound(NAudioContainer sound, double duration, OnEndVolumeZero endVolumeIntent)
@@ -292,16 +285,21 @@
 			if (sound != null && sound.ValidAudioFileLoaded)
 			{
 				RemoveExistingControlledSound(sound);
-				ControlledSounds.Add(new NAudioSoundToControl
-				{
-					Duration = duration,
-					StartVolume = sound.VolumeControl.Volume,
-					EndVolume = 0,
-					sound = sound,
-					StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds,
-					ReactionToEndVolumeZero = endVolumeIntent
-				});
-			}
+				StartFade(new NAudioSoundToControl { sound = sound, ReactionToEndVolumeZero = endVolumeIntent }, duration, sound.VolumeControl.Volume, 0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the timing and volume range of a controller that already holds its sound, then
+		/// registers it. The fade counts from the current game time.
+		/// </summary>
+		private static void StartFade(SoundToControl fade, double duration, float startVolume, float endVolume)
+		{
+			fade.Duration = duration;
+			fade.StartVolume = startVolume;
+			fade.EndVolume = endVolume;
+			fade.StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+			ControlledSounds.Add(fade);
 		}
 
 		private static void RemoveExistingControlledSound(SoundEffectInstance sound)
@@ -336,14 +334,7 @@
 			{
 				sound.Play();
 			}
-			ControlledSounds.Add(new SoundToControl
-			{
-				Duration = fadeInDuration,
-				StartVolume = 0,
-				EndVolume = endvolume,
-				Sound = sound,
-				StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds
-			});
+			StartFade(new SoundToControl { Sound = sound }, fadeInDuration, 0, endvolume);
 		}
 
 		public static void FadeInSound(NAudioContainer inSound, double fadeInDuration, float endvolume)
@@ -354,14 +345,7 @@
 			{
 				inSound.Play();
 			}
-			ControlledSounds.Add(new NAudioSoundToControl
-			{
-				Duration = fadeInDuration,
-				StartVolume = 0,
-				EndVolume = endvolume,
-				sound = inSound,
-				StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds
-			});
+			StartFade(new NAudioSoundToControl { sound = inSound }, fadeInDuration, 0, endvolume);
 		}
 
 		public static SoundEffectInstance PlayLoopingSoundWithFadeIn(string EventName, double fadeInDuration, float volume = -1)
@@ -374,14 +358,7 @@
 				if (loopingSound != null)
 				{
 					LoopingSounds.Add(loopingSound);
-					ControlledSounds.Add(new SoundToControl
-					{
-						Duration = fadeInDuration,
-						StartVolume = loopingSound.Volume,
-						EndVolume = volume != -1 ? volume : eventsAndSounds[EventName].Volume,
-						Sound = loopingSound,
-						StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds
-					});
+					StartFade(new SoundToControl { Sound = loopingSound }, fadeInDuration, loopingSound.Volume, volume != -1 ? volume : eventsAndSounds[EventName].Volume);
 				}
 				return loopingSound;
 			}
